Loading the maple grain is harder to follow than it should be. One block opens the embedded resource, handles its absence, reads the bytes and decodes the image, and the resource name is spelled out twice. When the PNG is missing, a temporary texture has already been created and is never destroyed. The tile wrapping rule is also written out once per axis. Please untangle this so that each step and rule is stated once and no texture is created when there is nothing to decode. Sampled values, the one-time load and the warning text must stay as they are.

Load starts by creating a 2 by 2 Texture2D and only then opens the embedded stream. Inside the using block it tests for a missing resource, logs, installs the fallback, or else reads the bytes and decodes them into the texture. Four concerns share one scope, and the texture has to be declared above the block because the code after it still needs t.width, t.height and the pixels. That ordering is the root of the awkwardness, and it also causes a small real flaw.

The flaw is in the missing-resource path. It returns from inside the using block, so it never reaches the Object.Destroy(t) at the end of Load. A Unity texture is a native object that the garbage collector does not reclaim by itself, so this one lingers until something unloads unused assets. It is tiny and happens at most once, because the fallback sets lum and the check at the top then returns early. Still, the cleanest cure is not a second Destroy call in the early return; it is to avoid making the texture before there are bytes to put in it.

So I split the reading from the decoding. A private ReadResource opens the stream, returns null when there is none, and otherwise fills and returns the byte array with the same loop that copes with short reads. A using statement accepts a null stream, so returning null from inside it is safe, just as the present early return is. Load then reads top to bottom: get the bytes, fall back if there are none, create the texture, decode it. The stream is closed before decoding instead of after, which makes no difference because LoadImage works only on the array. The name maple_veneer.png, currently typed once for the lookup and once in the warning, becomes a single constant beside TileMetres, so the message cannot drift from the resource actually requested.

The other repetition is in L, where the remainder and the negative shift are written for x against w and again for y against h. I move the rule into a small Wrap taking an index and a size, and L becomes one lookup expression. I considered replacing it with Mathf.Repeat, but that works on floats and would mean converting back to an integer index, which is a worse fit than integer remainder. I also leave the luminance arithmetic in Load alone: it is a straight sequence with no second user, and moving it would add churn without removing any repetition.

Some values confirm that the lookup is unchanged. On a 512 by 512 tile, L(-1, 5) today turns x into -1, shifts it to 511, keeps y at 5 and reads index 5 * 512 + 511, which is 3071. With Wrap, the column is 511 and the row is 5, so the index is again 3071. An x of -512 has remainder 0 and stays 0 both ways, and 1024 also gives 0. For a missing PNG, the present code leaves one undestroyed texture, logs "[Veneer] missing embedded maple_veneer.png" and stores a one-element array with w and h at 1. The new code logs the identical text and stores the same fallback, but creates no texture.

Callers should see no difference. The plaster and Teldavex texture code both call Veneer.Load() and then scale the result of Veneer.At by their own factors, and neither signature changes. The early return on a non-null lum stays first, so repeated calls remain free, and the fallback still counts as a completed load.

A test should pin down wrapping at -1, at exactly minus one tile, at the last valid index and at one past it, on a tile whose width and height differ, since a swapped size in the lookup would go unnoticed on a square one. For loading, it is worth checking that a missing resource gives exactly one warning over two Load calls and leaves no extra Texture2D alive. With the resource present, the sampled values should match the current ones exactly.

@@ -8,6 +8,7 @@
     internal static class Veneer
     {
         private const float TileMetres = 1.5f;
+        private const string ResourceName = "maple_veneer.png";
         private static float[] lum;                       // luminance of the grain tile, relative to its mean (around 0)
         private static int w, h;
         // Loads the embedded maple veneer PNG once and caches its luminance relative to the mean.
@@ -15,16 +16,12 @@
         {
             // Any completed load, including the missing-resource fallback, is never retried.
             if (lum != null) return;
+            byte[] png = ReadResource();
+            // The one-element array makes At return 0 everywhere.
+            if (png == null) { Plugin.Log.LogWarning("[Veneer] missing embedded " + ResourceName); lum = new float[1]; w = h = 1; return; }
             // This is a placeholder size; LoadImage resizes the texture to the PNG.
             Texture2D t = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            using (Stream s = typeof(Veneer).Assembly.GetManifestResourceStream("maple_veneer.png"))
-            {
-                // The one-element array makes At return 0 everywhere.
-                if (s == null) { Plugin.Log.LogWarning("[Veneer] missing embedded maple_veneer.png"); lum = new float[1]; w = h = 1; return; }
-                // Read may return fewer bytes than asked, hence the loop.
-                byte[] b = new byte[s.Length]; int o = 0; while (o < b.Length) o += s.Read(b, o, b.Length - o);
-                ImageConversion.LoadImage(t, b, false);
-            }
+            ImageConversion.LoadImage(t, png, false);
             w = t.width; h = t.height;
             Color32[] px = t.GetPixels32();
             lum = new float[px.Length];
@@ -36,6 +33,18 @@
             for (int i = 0; i < lum.Length; i++) lum[i] = lum[i] / Mathf.Max(1f, mean) - 1f;
             // The pixels are copied out already, so the texture isn't needed.
             Object.Destroy(t);
+        }
+
+        // Reads the embedded PNG whole; returns null if the resource is missing.
+        private static byte[] ReadResource()
+        {
+            using (Stream s = typeof(Veneer).Assembly.GetManifestResourceStream(ResourceName))
+            {
+                if (s == null) return null;
+                // Read may return fewer bytes than asked, hence the loop.
+                byte[] b = new byte[s.Length]; int o = 0; while (o < b.Length) o += s.Read(b, o, b.Length - o);
+                return b;
+            }
         }
 
         // Samples the tiled grain at a position in metres (bilinear).
@@ -55,10 +64,15 @@
         // Wrapped texel lookup.
         private static float L(int x, int y)
         {
+            return lum[Wrap(y, h) * w + Wrap(x, w)];
+        }
+
+        // Wraps an index into 0..n-1.
+        private static int Wrap(int i, int n)
+        {
             // C# % keeps the sign, so negatives are shifted back into range.
-            x %= w; if (x < 0) x += w;
-            y %= h; if (y < 0) y += h;
-            return lum[y * w + x];
+            i %= n;
+            return i < 0 ? i + n : i;
         }
     }
 }
